The two amounts in the recharge suggestion texts are fixed: they come only from the reward records, so a player who has already recharged part or all of the sum is still told to recharge the full figure. Show what this player still has to recharge for each offer instead. Someone who has recharged nothing should read the same numbers as today. Once an offer is reached, show 0 in green rather than yellow. The texts should also follow a recharge made while the panel is open. What can be claimed, and how, must not change.

SetupUI writes two amounts. The first is the diamond value of the RechargeFirst record with key 3. The second is the diamond value of the RechargeAccumulation record with key 4 minus that first value. Both depend only on configuration, so every player reads the same pair of numbers, whatever they have already recharged.

The existing comment gives a handy example of 1000 and 300. With those records the panel prints 300 and 700. A player who has recharged 120 sees 300 and 700, and so does one who has recharged 500. For the second player the first offer is already behind them and the second needs 500 more, so both texts mislead them, on a panel whose purpose is to tell them what to do next.

The player's recharged amount comes from the server data under LAID_MYVIPLEVEL. The name suggests a level, but the claim logic in this class appears to compare that value directly with the diamond thresholds of both record kinds, so I treat it as a diamond total. Using the same value also means the text and the claim button probably agree on when an offer is reached.

For the first text the amount becomes the threshold minus the recharged total while the threshold is not reached, and 0 afterwards. With a threshold of 300, a total of 0 gives 300 as now, 120 gives 180, and 300 or more gives 0. I test for reached as threshold less than or equal to the total, so landing exactly on 300 counts as reached.

The second text needs more care. Today it is the step on top of the first amount, not the full accumulation threshold. If I simply subtracted the total from 1000, a player with nothing recharged would read 1000 instead of 700, and the two texts would no longer add up. So I subtract whichever is larger, the first threshold or the recharged total. Totals of 0, 120 and 300 all give 700, 500 gives 500, and 1000 gives 0.

That choice keeps the present output for a player who has recharged nothing. It even holds if the configuration has the accumulation threshold below the first one: while the second offer is not reached, the result is still the plain difference, negative as it is now. Correcting odd configuration is not part of this work, so I leave that arithmetic alone and zero the amount only when the offer is really reached.

A bare 0 in the same yellow would look like the case where a record is missing, which also prints 0 today. I therefore keep yellow for amounts still needed and for missing records, and use green only when the offer is reached. The labels already take inline colour codes, so this needs no new prefab part. A separate sentence for a reached offer would read better, but it would need a new localized text, and that belongs in the text table.

The types need some attention. The server value is unsigned, while the present code assigns the difference of two diamond values to an int. Subtracting an unsigned total directly invites wraparound or conversion trouble, so I do the arithmetic in long. The reached comparison mixes an int-like field with a uint, which C# widens safely.

The other half of the request is staying current. SetupUI sets the texts once, so a recharge made while the panel is open would leave them stale. Update already has a branch that fires once at least a second has passed, and I put a check there: read the total, compare it with the one last shown, and rebuild the texts only if it differs. That is one lookup per pass, with no formatting unless something changed.

RefreshButtonGetAll is public and recomputes the button state, so it is a natural moment to bring the texts into line as well, without waiting for the next pass of Update. I considered relying on it alone, but whether it is called after every recharge would have to be checked elsewhere, and the check in Update makes that question irrelevant. I do not refresh the button from Update: a click disables it while the server answers, and a timer that turned it back on would work against that.

To make the texts refreshable, the two labels have to outlive SetupUI's local variable, so they become fields assigned where the lookups happen today. RefreshButtonGetAll can probably run before those fields are set, since the button is wired up at startup. The refresh therefore tests each label before writing, just as the present code tests lb, and SetupUI calls it again as soon as both lookups are done. A panel lacking either text child keeps working as before.

The record keys 3 and 4 are now needed in the shared refresh, so I name them as constants beside KReward1MaxNum, along with the two colour codes. I do not switch the texts to the next unreached record. The reward grids are filled from a separate table, and a text about a different record could end up describing rewards that are not the ones displayed.

The claim path stays out of this entirely. The new code only reads the server value and writes label text; it sends nothing and touches neither m_accLevel nor m_7dayLevel. The result of CanGetSomeReward still goes to SetButtonGet unchanged. I accept a small repeated read of the same setting rather than rework the method that decides what can be claimed.

A test should pin the pairs for records of 300 and 1000: totals of 0, 120, 300, 500 and 1000 give 300 and 700, 180 and 700, 0 and 700, 0 and 500, and 0 and 0. Green should appear on the first from 300 upward and on the second only from 1000. It should also cover a missing record giving a yellow 0, and a total that changes after setup, which the texts should pick up on the next pass of Update's one-second branch.

@@ -5,7 +5,8 @@
  * CanGetSomeReward decodes the server's claimed-reward record and stores the highest claimable
  * levels in m_accLevel and m_7dayLevel. OnClickGetAll sends claim requests from those two fields,
  * so they must have been set by RefreshButtonGetAll first. Update refreshes the remaining-time
- * label once per second.
+ * label once per second, and the two suggestion texts when the recharged amount has changed; these
+ * texts show how many diamonds this player still has to recharge.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
     /// </summary>
     const int KReward1MaxNum = 3;
 
+    /// <summary>
+    /// Key of the RechargeFirst record which the Reward1 text is about.
+    /// </summary>
+    const int KSuggestFirstId = 3;
+
+    /// <summary>
+    /// Key of the RechargeAccumulation record which the Reward2 text is about.
+    /// </summary>
+    const int KSuggestAccId = 4;
+
+    // colour of an amount which is still needed, and of one which is already reached
+    const string KNeedColor = "[ffff00]";
+    const string KReachedColor = "[00ff00]";
+
 	private UILabel m_time;
 
 	private float m_timer = 0f;	// every 1 sec update remainSec
@@ -29,6 +44,13 @@
 
 	// 7day recharge level which can get
 	private int m_7dayLevel = 0;
+
+	// suggestion texts, null until SetupUI has found them
+	private UILabel m_firstNeed;
+	private UILabel m_accNeed;
+
+	// recharged diamond which the suggestion texts were last built from
+	private uint m_shownRecharged = 0;
 
 	void Awake()
 	{
@@ -59,6 +81,10 @@
 			// Resetting to 0 rather than subtracting 1 drops the overshoot, so updates are at
 			// least one second apart.
 			m_timer = 0;
+			// The server record can change while the panel is open, e.g. after a recharge.
+			if (GetRecharged() != m_shownRecharged) {
+				RefreshNeedTexts();
+			}
 			if (m_time) {
 				m_time.text = RechargeActivityPanel.remainSec;
 			}
@@ -67,33 +93,17 @@
 
 	IEnumerator SetupUI()
 	{
-		Database.RechargeFirst first = Database.RechargeFirst.Get(3);
 		string notice = Locale.TextManager.GetText_S(Locale.TextDef.recharge_activity_suggest_notice);
 
-		// suggest diamond activity
+		// suggest diamond activity and accmulate recharge
 		Transform trans = transform.FindChild("Reward1/Text");
+		m_firstNeed = (trans==null) ? null : trans.GetComponent<UILabel>();
+		trans = transform.FindChild("Reward2/Text");
+		m_accNeed = (trans==null) ? null : trans.GetComponent<UILabel>();
+		RefreshNeedTexts();
+
+		trans = transform.FindChild("Reward2/Text1");
 		UILabel lb = (trans==null) ? null : trans.GetComponent<UILabel>();
-		if (lb) {
-			string msg = Locale.TextManager.GetText_S(Locale.TextDef.recharge_activity_suggest_need);
-			// Uses the RechargeFirst record with key 3; if it is missing, the shown amount is 0.
-			msg = string.Format(msg, "[ffff00]"+((first!=null)?first.diamond:0)+"[-]");
-			lb.text = msg;
-		}
-
-		// suggest accmulate recharge
-		trans = transform.FindChild("Reward2/Text");
-		lb = (trans==null) ? null : trans.GetComponent<UILabel>();
-		if (lb) {
-			Database.RechargeAccumulation calc = Database.RechargeAccumulation.Get(4);
-			// The difference between accumulation record 4 and first-recharge record 3, e.g. 1000
-			// - 300 gives 700; 0 if either record is missing.
-			int amount = ((calc!=null) && (first!=null)) ? (calc.diamond-first.diamond) : 0;
-			string msg = Locale.TextManager.GetText_S(Locale.TextDef.recharge_activity_suggest_add_need);
-			msg = string.Format(msg, "[ffff00]"+amount+"[-]");
-			lb.text = msg;
-		}
-		trans = transform.FindChild("Reward2/Text1");
-		lb = (trans==null) ? null : trans.GetComponent<UILabel>();
 		if (lb) {
 			lb.text = notice;
 		}
@@ -244,6 +254,60 @@
 		}
 	}
 
+	// diamond the player has recharged, from the server record
+	private uint GetRecharged()
+	{
+		uint recharged = 0;
+		Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSetting.LocalPresetIds.LAID_MYVIPLEVEL, out recharged);
+		return recharged;
+	}
+
+	/// <summary>
+	/// Fills the two suggestion texts with the diamonds this player still has to recharge. A text
+	/// whose record is missing shows 0 in the normal colour.
+	/// </summary>
+	private void RefreshNeedTexts()
+	{
+		m_shownRecharged = GetRecharged();
+
+		Database.RechargeFirst first = Database.RechargeFirst.Get(KSuggestFirstId);
+		Database.RechargeAccumulation calc = Database.RechargeAccumulation.Get(KSuggestAccId);
+
+		// suggest diamond activity
+		if (m_firstNeed) {
+			long need = 0;
+			bool reached = false;
+			if (first!=null) {
+				reached = first.diamond <= m_shownRecharged;
+				need = reached ? 0 : ((long)first.diamond-m_shownRecharged);
+			}
+			string msg = Locale.TextManager.GetText_S(Locale.TextDef.recharge_activity_suggest_need);
+			m_firstNeed.text = string.Format(msg, FormatNeed(need, reached));
+		}
+
+		// suggest accmulate recharge
+		if (m_accNeed) {
+			long need = 0;
+			bool reached = false;
+			if (calc!=null && first!=null) {
+				// This text is about the step on top of the first amount, so it only shrinks once
+				// the player is past that amount; e.g. for 300 and 1000, a total of 120 gives 700
+				// and a total of 500 gives 500.
+				long covered = System.Math.Max((long)first.diamond, (long)m_shownRecharged);
+				reached = calc.diamond <= m_shownRecharged;
+				need = reached ? 0 : (calc.diamond-covered);
+			}
+			string msg = Locale.TextManager.GetText_S(Locale.TextDef.recharge_activity_suggest_add_need);
+			m_accNeed.text = string.Format(msg, FormatNeed(need, reached));
+		}
+	}
+
+	// coloured amount for the suggestion texts
+	private string FormatNeed(long need, bool reached)
+	{
+		return (reached ? KReachedColor : KNeedColor)+need+"[-]";
+	}
+
 	// setup reward1 gameobject
 	private void SetupReward1(GameObject go, Database.RechargeFirstAD.Reward reward)
 	{
@@ -309,6 +373,8 @@
     {
 		bool res = CanGetSomeReward();
 		SetButtonGet(res);
+		// keep the suggestion texts in step with the button
+		RefreshNeedTexts();
     }
 
 	// if user can get reward, enable the button
